Simplify how Camt054FileInfo works out its values. The same things are said several times over. The XPath constants each spell out the full document path, the fallback to today's date is written in two separate branches, and the constructor sets a placeholder creation date that never survives. The import and export step is also nested deeper than its conditions need. Each rule should be stated once and read straight down, so that a later adjustment cannot be made in one spot and missed in another. Nothing may change for callers: same property values, same imports and exports, in the same order.

The class is small, but several of its rules are written more than once. The four XPath constants all begin with the same Document and BkToCstmrDbtCdtNtfctn steps, three of them go on through Ntfctn, and the two account paths also share Acct and Id. The fallback to today in SetCreationDate sits in two else branches. The constructor assigns today to creationDate although its own comment calls that only a placeholder. None of this is wrong today, yet each copy is a place where a later adjustment can go astray.

For the XPaths I build the long strings from shared pieces: a root, the notification below it, and the account identification below that. All of them stay const, since concatenating constant strings is itself a constant expression in C#, so nothing moves to run time. XPathAcctIban, for example, is /sellaza:Document/sellaza:BkToCstmrDbtCdtNtfctn/sellaza:Ntfctn/sellaza:Acct/sellaza:Id/sellaza:IBAN now, and the concatenation gives exactly that text again. XPathAcct likewise still ends in /sellaza:Othr/sellaza:Id.

I could go further and assemble the sellaza prefix from a constant too. I decide against it, because every step would then need its own concatenation and the paths would be harder to compare with a real document. Repeating a short prefix inside a path is ordinary XPath, while repeating the whole leading path four times is the part worth removing. The comment about binding the prefix stays above the group, where it is still true.

The placeholder date in the constructor can go. Its comment says the renderer's CreationDate replaces it a few lines below, and between the two the constructor only sets the language, builds the renderer from FileName and an empty string, renders the content, and copies the account and clearing numbers. None of those steps is handed creationDate. If rendering throws, the constructor does not finish and the caller gets no object, so the placeholder cannot be observed that way either.

With the placeholder gone, the summary above the constructor needs a correction, because it explains the order by saying that the renderer's values overwrite defaults set just above. The order still matters, but for a simpler reason: the renderer must have run before its values are copied. I reword that one line and leave the rest of the summary, including the warning that import and export run as side effects.

The import step has two nested conditions with nothing between them: the bytes must load as XML, and Import.Camt054 must return true. The loaded document is kept in a local that serves only the null test. I join both conditions with &&, which evaluates left to right and stops at the first false. Content for which TryLoadXml gives null therefore still never reaches Import.Camt054. Content that loads but whose import returns false still gets past only the first condition, so no export is tried.

Inside that block the two export checks have to remain separate statements. It is tempting to turn them into an if and an else, since IsrFileHasData and HasNoEsrFiles sound like opposites, but the existing comment says that one file can trigger both Export and ExportQr. So I keep both checks, their order and that comment, and only move them one level out. A separate method for the step would also work, but once the nesting is gone the block is short enough to stay where it is.

In SetCreationDate a nullable date starts as null and is filled only when the CreDtTm node exists. One final assignment then takes that date or, failing it, today. Take a node with the text 2024-03-15T08:30:00. Assuming GetXmlDateTime parses it, the present code casts the result and stores it, and the new code stores the same value through the ?? operator. With the text n/a, the parser probably returns null; the present code goes to the inner else and stores today, and the new code does the same through the fallback. With no node at all, the outer else stores today now, and the untouched null leads to today afterwards. I avoid a conditional expression with a bare null arm, as older compilers are fussy about its type.

Callers construct the object from a file name and bytes and then read the account number, the clearing number, the creation date and the message text when they create packages and nodes. The constructor keeps its signature, and no public member is touched, so those calls compile and behave as before.

A test should pin down the import step first: bytes that are not XML cause no import, a failed import causes no export, and a successful one with both checks true calls Export and then ExportQr. It should also confirm that CreationDate equals what the renderer reports. For the date helper, the three cases of valid text, unparsable text and missing node are enough. Import and EsrV11Export are called statically, so such a test probably has to observe their effects instead of replacing them.

@@ -42,10 +42,13 @@
     /// These XPaths use the "sellaza" prefix. The namespace manager passed in must bind that
     /// prefix to the document's namespace, or no node will match.
     /// </summary>
-    private const string XPathCreDtTm = @"/sellaza:Document/sellaza:BkToCstmrDbtCdtNtfctn/sellaza:GrpHdr/sellaza:CreDtTm";
-    private const string XPathCdtDbtInd = @"/sellaza:Document/sellaza:BkToCstmrDbtCdtNtfctn/sellaza:Ntfctn/sellaza:Ntry/sellaza:CdtDbtInd";
-    private const string XPathAcct = @"/sellaza:Document/sellaza:BkToCstmrDbtCdtNtfctn/sellaza:Ntfctn/sellaza:Acct/sellaza:Id/sellaza:Othr/sellaza:Id";
-    private const string XPathAcctIban = @"/sellaza:Document/sellaza:BkToCstmrDbtCdtNtfctn/sellaza:Ntfctn/sellaza:Acct/sellaza:Id/sellaza:IBAN";
+    private const string XPathRoot = @"/sellaza:Document/sellaza:BkToCstmrDbtCdtNtfctn";
+    private const string XPathNotification = XPathRoot + @"/sellaza:Ntfctn";
+    private const string XPathAcctId = XPathNotification + @"/sellaza:Acct/sellaza:Id";
+    private const string XPathCreDtTm = XPathRoot + @"/sellaza:GrpHdr/sellaza:CreDtTm";
+    private const string XPathCdtDbtInd = XPathNotification + @"/sellaza:Ntry/sellaza:CdtDbtInd";
+    private const string XPathAcct = XPathAcctId + @"/sellaza:Othr/sellaza:Id";
+    private const string XPathAcctIban = XPathAcctId + @"/sellaza:IBAN";
 
     public EDocPackage.TypeOfDelivery DeliveryType
     {
@@ -104,16 +107,13 @@
     }
 
     /// <summary>
-    /// Order matters: the renderer's values overwrite the defaults set just above, and
+    /// Order matters: the renderer has to run before its values are copied, and
     /// MessageArtText is taken last from the document type the switch picks. Import and export run
     /// as side effects, so constructing an instance does more than read the file.
     /// </summary>
     public Camt054FileInfo(string fileName, byte[] content) :
         base(fileName, EXTENCION)
     {
-      // Today is only a placeholder until the renderer's CreationDate replaces it a few lines
-      // below.
-      creationDate = DateTime.Today;
       this.documentLanguage = EDocDocument.DocumentLanguage.German;
       var renderer = new Camt054Renderer(this.FileName, "");
       renderer.Rendering(content);
@@ -134,24 +134,20 @@
             break;
       }
 
-      var xmlDocument = XmlFunctions.TryLoadXml(content, true);
-      if (xmlDocument != null)
-      {
-
-        // Import runs only when the bytes parse as XML, and neither export is attempted unless
-        // Import.Camt054 returns true.
-        if (Import.Camt054(WorkCommand.CAMT054_IMPORT, content))
+      // Import runs only when the bytes parse as XML, and neither export is attempted unless
+      // Import.Camt054 returns true.
+      if (XmlFunctions.TryLoadXml(content, true) != null
+        && Import.Camt054(WorkCommand.CAMT054_IMPORT, content))
+      {
+        if (Import.IsrFileHasData())
         {
-          if (Import.IsrFileHasData())
-          {
-            EsrV11Export.Export(EsrV11Export.FileType.camt054);
-          }
-
-          // Independent of the check above, so one file can trigger both Export and ExportQr.
-          if (Import.HasNoEsrFiles())
-          {
-            EsrV11Export.ExportQr(EsrV11Export.FileType.camt054);
-          }
+          EsrV11Export.Export(EsrV11Export.FileType.camt054);
+        }
+
+        // Independent of the check above, so one file can trigger both Export and ExportQr.
+        if (Import.HasNoEsrFiles())
+        {
+          EsrV11Export.ExportQr(EsrV11Export.FileType.camt054);
         }
       }
 
@@ -173,23 +169,14 @@
     /// </summary>
     private void SetCreationDate(XmlDocument xmlDocument, XmlNamespaceManager xmlNameSpaceManager)
     {
+      DateTime? dateVal = null;
       XmlNode node = xmlDocument.SelectSingleNode(XPathCreDtTm, xmlNameSpaceManager);
       if (node != null)
       {
-        DateTime? dateVal = XmlFunctions.GetXmlDateTime(node.InnerText);
-        if (dateVal != null)
-        {
-          this.creationDate = (DateTime)dateVal;
-        }
-        else
-        {
-          this.creationDate = DateTime.Today;
-        }
-      }
-      else
-      {
-        this.creationDate = DateTime.Today; ;
-      }
+        dateVal = XmlFunctions.GetXmlDateTime(node.InnerText);
+      }
+
+      this.creationDate = dateVal ?? DateTime.Today;
     }
 
     /// <summary>
